When the shop data sends a product again under an id we already know but with a different type, the catalogue does not move it. The old entry stays listed under its former category and the product never shows up in the new one, while lookup by id returns the new data. Let a product change category, so the lists and id lookups always agree.

SetShopList has two paths. An unknown productId goes into productDict and through InsertShopList, while a known one overwrites the dictionary entry and calls UpdateShopList. The known path takes for granted that the product still belongs to the category it arrived in: the stored object is overwritten without anyone looking at its type. The comment there promises a swap at the same position in the typed list, which can only hold when old and new type are equal. UpdateShopList receives only the new product, so it probably searches the list of the new type, finds no such id there and changes nothing.

Take an id "p7" stored as Chip and sent again as Diamond. Under the present lines productDict returns the Diamond object, chipList most likely still holds the old Chip object, and diamondList has no "p7". An order id written through the dictionary would then land on an object that no list shows. This can come up in practice, because MsgMonopolyMap builds a fresh CommonProduct and takes its type straight from the received item, so the category is whatever the server sends.

I want SetShopList to read the stored object before overwriting it and compare the two types. If they match, the call to UpdateShopList stays and the product keeps its place. If they differ, the old object leaves the lists and the new one goes through InsertShopList, the same route a new id takes. For "p7" that means chipList loses the old object, diamondList gains the new one at its end, and the dictionary returns that same new object. The end is the natural place, since the lists keep arrival order and the product has only just arrived in that category.

For taking the old object out I prefer calling Remove on each of the thirteen lists over another switch on the type. CommonProduct is a plain class, so Remove should match by reference, and a list that does not hold the object is left alone. The extra scans only happen when a type really changes, which should be rare. Making UpdateShopList append whenever it finds no match would be shorter, but it would leave the stale entry in the former list, and that is half of the problem. If the new type has no list of its own, the product leaves its former list and probably remains reachable by id only, which is more honest than showing outdated data.

One limit remains: if a caller changes the type on the stored object itself and passes that same object back, both sides of the comparison are equal and nothing moves. MsgMonopolyMap creates new objects, so I accept that. A test should pin down the Chip to Diamond move with neighbours in both lists, checking that the former list closes up in order and the new one ends with the product, and that resending with an unchanged type keeps the position. The header comment also has to mention the move.

@@ -2,7 +2,8 @@
  * Keeps the shop catalogue in memory: each CommonProduct is indexed by productId in a dictionary
  * and also appended to one public list per ProductType, so lookups go by id while the lists keep
  * arrival order for display. SetShopList is the only way products enter: a known id replaces the
- * stored object both in the dictionary and at its place in the matching list, and a new id is
+ * stored object both in the dictionary and at its place in the matching list, or moves to the end
+ * of another list when its type has changed, and a new id is
  * added to both. SetOrderId writes onto the same object the lists hold, GetConponId picks from the
  * conch list, and Release empties every collection of the shared inst.
  */
@@ -96,17 +97,48 @@
 			// A null product or an empty productId is dropped without touching any collection.
 			if (commonProduct == null || commonProduct.productId == "") return;
 			// Known id: the dictionary entry and the object at the same position in its typed list
-			// are both replaced, keeping display order; new id: added to the dictionary and
-			// appended to its list.
+			// are both replaced, keeping display order; if the type has changed, the old object
+			// leaves its list and the new one is appended to the list of the new type. New id:
+			// added to the dictionary and appended to its list.
 			if (productDict.ContainsKey (commonProduct.productId)) 
 			{
+				CommonProduct oldProduct = productDict [commonProduct.productId];
 				productDict [commonProduct.productId] = commonProduct;
-				UpdateShopList (commonProduct);
+				if (oldProduct.type == commonProduct.type)
+				{
+					UpdateShopList (commonProduct);
+				}
+				else
+				{
+					RemoveFromShopLists (oldProduct);
+					InsertShopList (commonProduct);
+				}
 			} else 
 			{
 				productDict.Add (commonProduct.productId, commonProduct);
 				InsertShopList (commonProduct);
 			}
+		}
+
+		/// <summary>
+		/// Takes the given object out of whichever typed list holds it; the other lists are left
+		/// unchanged.
+		/// </summary>
+		void RemoveFromShopLists(CommonProduct product)
+		{
+			chipList.Remove (product);
+			diamondList.Remove (product);
+			conchList.Remove (product);
+			memberList.Remove (product);
+			penneyList.Remove (product);
+			growthList.Remove (product);
+			shopGiftList.Remove (product);
+			bruptGiftList.Remove (product);
+			gunGiftList.Remove (product);
+			prarlGiftList.Remove (product);
+			amassFortunesList.Remove (product);
+			medalList.Remove (product);
+			ballInkoList.Remove (product);
 		}
 
 		public CommonProduct GetShopItem (string productId)
